The array helpers in the local database only add or remove one item per call. A caller with several ids must call AppendArray or RemoveArray in a loop, so the whole list is read and rewritten for every id, and other threads can see it half updated.

Let both accept several items at once and store the result in a single step. Adding skips empty, repeated and already stored items; removing the last items deletes the key. A null or empty list does nothing. Single-item calls must behave exactly as they do today, and the stored format must not change.

An array here is one string under one key, so any change to it means reading the whole text, taking it apart and storing it again. AppendArray and RemoveArray each take a single `data` string and do that full round for one item. A caller with ten ids to add pays for ten reads and ten writes of a text that keeps growing. ObjectStore and ChildStore both append ids this way, one per call.

The cost is only half of it. Both methods hold `syncRoot` for one call, which protects one item, not a group. Between two calls in a caller's loop the lock is free, so another thread can read a list that has some of the new ids and not the rest. A caller cannot close that gap by itself, because the lock belongs to this class. That is the main reason to put the operation here and not in a loop elsewhere.

I add an overload taking `string[] datas` to each method, the parameter shape WriteArray already uses for its array form. The single-item methods stay with their present signatures and hand a one-element array to the new overload. I prefer that to turning the existing parameter into `params`, since a method used as a delegate with two strings would stop matching. I also prefer it to a second copy of the parsing code, where the two forms could drift apart.

A simpler overload would take the lock and call the single-item method for each entry. As the lock is reentrant, that would fix the visibility problem, but it would still rewrite the text once per item. Working on the split list and writing once solves both problems with little more code.

For appending, the new overload first drops null and empty entries and then repeats, and returns if nothing is left. A single null or empty string therefore still does nothing, as the present guard ensures. It then joins the remaining entries into a local called `data`, the name the rest of the method already works with. For one entry the join gives that entry back unchanged, so the later branches get the same value they get now.

Where the stored list is already split into `arr`, the present code asks whether `arr` contains `data` and adds it if not. The new lines collect every entry that `arr` lacks into `missing` and add them together, in the order given. If nothing is missing, the existing else path still applies. Take a key holding items 3 and 5 and a caller who wants 5, 8 and 9 in it. Today that takes three calls: the first rewrites the same text, the second stores 3, 5, 8 and the third stores 3, 5, 8, 9. With the overload, `missing` is 8 and 9, and 3, 5, 8, 9 is stored in one write.

Removal needs more care, because the single form has a few quirks I want to keep. It first compares the stored text with the wrapped `data` and deletes the key on a match. I keep that comparison but build it from the joined entries. With one entry it is the same test as before, even for an entry that itself contains a comma, which the split list could never match. With several entries it is a shortcut for the case where the caller names the whole list in stored order.

After that, the present code takes `items.IndexOf(data)` and goes on only if the position is greater than zero. This is a cheap filter and also what makes an empty string do nothing, since its index is zero. I apply the same test to each entry and keep those that pass in `present`. I evaluate it before the marker checks, as now, so a null entry still throws from `IndexOf` at the same point. In a longer list that means nothing is removed, because the throw comes before any write.

The filter only says that the text occurs somewhere; the decision stays with `arr.Remove`, which compares whole items. With 13 and 4 stored and 3 to be removed, `IndexOf` finds the 3 inside 13, but `arr.Remove` returns false and nothing is written, both under the present lines and under the new ones. Each entry also still takes out one occurrence only, so a list that somehow holds 5 twice keeps one 5 after a single removal, as today.

The new case is a list that becomes empty without matching the shortcut. With 3 and 5 stored and a request to remove 5 and 3, the joined text is in the other order, so the comparison fails. Both entries are in `present`, both are removed, and `arr` has no items. Writing it back would leave a key holding only markers, and splitting an empty text yields one empty item, so readers would probably see a bogus id. The new lines delete the key instead, which is where two single calls end up today. One entry alone cannot reach this branch, because the earlier comparison catches it.

A null or empty list makes both overloads return without touching the key. WriteArray's array form probably has reason to refuse such input, since it replaces a value, but adding nothing or removing nothing is a sensible request. One source-level effect remains: a call passing a bare `null` literal as the second argument would become ambiguous and need a cast. The calls I know of pass strings, so they bind as before.

Tests should pin the single forms first: appending a present item, removing the sole item, removing 3 from 13 and 4, and an empty string in both methods. For the overloads they should cover 5, 8, 9 onto 3, 5, repeats and empty entries in the input, a missing key, removal of all items in stored and in reversed order, and a null or empty list. Counting calls through an interceptor would show that several items cost one write. The header comment also gains a mention of this, so that the summary of the class stays complete.

@@ -3,8 +3,9 @@
  * of decrypted values sits in front of it, and both are guarded by one static lock. Public Write,
  * Read and Delete go through private base methods that an optional interceptor can take over
  * completely, bypassing database and cache. The array helpers store a list as one string with
- * start and end markers around items split on commas, built on Read and Write. The connection
- * opens lazily and is rebuilt after a clear or when its path lacks the expected database name.
+ * start and end markers around items split on commas, built on Read and Write. They can add or
+ * remove several items with a single write. The connection opens lazily and is rebuilt after a
+ * clear or when its path lacks the expected database name.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,18 @@
         /// </summary>
         public static void RemoveArray(string key, string data)
         {
+            RemoveArray(key, new[] { data });
+        }
+
+        /// <summary>
+        /// Removes several items with at most one write, so other threads never see the list half
+        /// updated. Items that are not stored are ignored, and the key is deleted when no item is
+        /// left. A null or empty array does nothing.
+        /// </summary>
+        public static void RemoveArray(string key, string[] datas)
+        {
+            if (datas == null || datas.Length == 0) return;
+
             // Holds the lock across read, edit and write, so a concurrent append cannot be lost in
             // between. Monitor locks are reentrant, so the nested locks inside Read and Write do
             // not block.
@@ -288,20 +301,32 @@
                     // missing key, so the comparisons below need no null check.
                     var items = Read(key);
 
-                    //just 1 item
-                    if (string.Equals(items, $"{LogMessages.aZ()}{data}{LogMessages.az()}"))
+                    //exactly the given items, in stored order
+                    if (string.Equals(items, $"{LogMessages.aZ()}{string.Join(LogMessages.i(), datas)}{LogMessages.az()}"))
                     {
                         Delete(key);
                         return;
                     }
 
-                    var indexOfData = items.IndexOf(data);
-                    if (items.StartsWith(LogMessages.aZ()) && items.EndsWith(LogMessages.az()) && indexOfData > 0)
-                    {
-                        // The markers are stripped and the list is split, so only an item equal to
-                        // data is removed before the array is rebuilt.
+                    // A quick text search; whole items are compared below.
+                    var present = datas.Where(d => items.IndexOf(d) > 0).ToList();
+                    if (items.StartsWith(LogMessages.aZ()) && items.EndsWith(LogMessages.az()) && present.Count > 0)
+                    {
+                        // The markers are stripped and the list is split, so only items equal to
+                        // a given one are removed before the array is rebuilt.
                         var arr = items.Substring(LogMessages.aZ().Length, items.Length - LogMessages.aZ().Length - LogMessages.az().Length).Split(',').ToList();
-                        if (arr.Remove(data))
+                        var removed = false;
+                        foreach (var data in present)
+                        {
+                            removed |= arr.Remove(data);
+                        }
+
+                        if (removed && arr.Count == 0)
+                        {
+                            // All items went, but were not given in stored order.
+                            Delete(key);
+                        }
+                        else if (removed)
                         {
                             items = $"{LogMessages.aZ()}{string.Join(LogMessages.i(), arr.ToArray())}{LogMessages.az()}";
                             Write(key, items);
@@ -323,7 +348,22 @@
         /// </summary>
         public static void AppendArray(string key, string data)
         {
-            if (data.IsNullOrEmpty()) return;
+            AppendArray(key, new[] { data });
+        }
+
+        /// <summary>
+        /// Adds several items with one write, in the given order, so other threads never see the
+        /// list half updated. Empty items, repeats and items already stored are skipped. A null
+        /// array, or one without any usable item, does nothing.
+        /// </summary>
+        public static void AppendArray(string key, string[] datas)
+        {
+            if (datas == null) return;
+
+            datas = datas.Where(d => !d.IsNullOrEmpty()).Distinct().ToArray();
+            if (datas.Length == 0) return;
+
+            string data = string.Join(LogMessages.i(), datas);
 
             lock (syncRoot)
             {
@@ -341,9 +381,10 @@
                         var arr = items.Replace(LogMessages.aZ(), LogMessages.Bn()).Replace(LogMessages.az(), LogMessages.Bn()).Split(',').ToList();//pop [ ]
                         if (arr.Count > 0)
                         {
-                            if (!arr.Contains(data))
+                            var missing = datas.Where(d => !arr.Contains(d)).ToList();
+                            if (missing.Count > 0)
                             {
-                                arr.Add(data);
+                                arr.AddRange(missing);
                                 data = $"{LogMessages.aZ()}{string.Join(LogMessages.i(), arr.ToArray())}{LogMessages.az()}";
                             }
                             else
